Where a side wall meets the end of a visible facade interval, the join pass contributes only the single face of that wall nearest the meeting point. That face usually lies where the interval already ends, so the side wall's thickness never shows in the dimension chain, even though these stations are labelled as join thickness. We want the face across the wall's thickness to become a station too, whenever the wall really has one there. Chains then gain a thickness segment, and the overall extent may grow when that face lies outermost. Walls without such a face should behave as today.

The join pass looks at each side wall that qualifies at one end of an interval, takes the low end if `gapNear` holds and the high end otherwise, and asks `PickNearestWallFaceAtStationAuto` for one face. If that face has a reference, it goes in through `AddStationIfNew` under the method text "perpendicular-join-thickness". Nothing else from that wall is added on that visit. The label promises a thickness, but a thickness needs two references and this code offers one.

The single face is also the least useful one. It is chosen because it is nearest to the interval's own end, and that end normally is a station already. The comment at the join says deduplication merges close stations, so when the two coincide the join face either replaces the interval's station or disappears. The chain ends up with no new position, and the side wall cannot be read from the drawing.

With numbers: take an interval from 10.0 to 20.0 and a side wall 0.5 thick whose side faces sit at 10.0 and 10.5, with the low end qualifying. `refStation` is 10.0, so today the pass adds only the face at 10.0. The interval supplies 10.0 and 20.0, the two entries at 10.0 merge, and the chain has one segment of 10.0. With the new lines the pass adds 10.0 and then 10.5, so the chain can read 0.5 and 9.5, provided the tolerance is smaller than the wall thickness, as it should be.

The main question is how to recognise the second face. Adding every station-normal face of the side wall is the simplest idea, but it would be wrong for a wall that runs along the facade. Its station-normal faces are its ends and probably also the jambs of its openings, so a neighbouring wall would scatter unrelated stations into the chain. Taking the second nearest face has the same flaw, because for such a wall that face can be a whole wall length away.

What tells the two cases apart is the wall's own thickness. Two opposite side faces lie one `Width` apart along the station axis when the wall meets the facade squarely, while the ends of a parallel wall lie its length apart. So I look for a face whose distance from the near face equals `wall.Width` within `OrthoVisibilityTolFt`. For a neighbour with ends at 20.0 and 32.0 and a width of 0.5, the near face is 20.0 and the other is 12.0 away, which misses the width by 11.5. Only 20.0 is added, exactly as today.

More than one face can match, for instance when a side is split into pieces or a small recess happens to sit at the right distance. The collected faces already carry an `Area`, and I keep the largest match, since the true side of a wall is normally far bigger than a jamb or a notch. A very thin wall is handled before the search: if its width is no more than the tolerance, the two faces would merge anyway, so nothing is returned. That check also means the near face, at distance zero, can never match itself. I read the width inside a try block and fall back to 0.0, so a wall that cannot report a thickness simply gets no second station.

A wall meeting the facade at a slight angle may have projected face origins that are not quite one width apart. In that case the match fails and the result is the single near face of today. I prefer that to loosening the tolerance, because a missing thickness segment is easier to accept than a wrong one.

The second station uses the same inward offset as its depth and the same method text as the first. Both faces belong to the same wall, so they should carry equal weight when close stations merge, and any code that looks at the method text keeps meeting the value it knows. If two intervals lie on either side of one side wall, the second visit finds references already recorded in the shared `seenStable` set, so faces with a stable representation are not added twice.

There is one consequence to accept openly. The planned lists are filled from the final stations, so an opposite face that lies beyond all the others will probably become an end of the overall dimension. For a side wall running past the facade wall at a corner, that is the better extent, since it takes in the full corner. The cost is a second geometry collection for each near face found, which I accept to leave `PickNearestWallFaceAtStationAuto` as it is. `CollectVerticalStationFacesAuto` also serves the exterior corner code and stays untouched.

A test should pin down the 10.0 and 10.5 case with both stations present, the mirrored case where the far face lies outside the interval, and the parallel neighbour that adds only its near end. It should also cover a wall thinner than the tolerance and a side wall shared by two intervals, where each face appears once. The comments that describe the join stations have to say that there can now be two.

@@ -2,7 +2,7 @@
  * Rebuilds a facade run's dimension stations from the visible facade intervals of an orthographic
  * visibility classification, so that dimensions reference only wall faces seen from the facade
  * side. The entry method resets the classification and resolves each interval's wall and
- * station-end faces into Revit references. It turns those into stations, adds faces of side walls
+ * station-end faces into Revit references. It turns those into stations, adds both faces of side walls
  * that meet near interval ends, then sorts, merges close stations and writes the result onto the
  * run. The planned wall-chain, overall and opening lists are then filled from the final stations
  * and logged. Failure paths record a reason and return false, most also flagging the
@@ -388,7 +388,8 @@
 
         /// <summary>
         /// Adds stations interval by interval in ascending LowerStation order, start before end,
-        /// then appends join stations. The seenStable set is shared with the join pass, so a face
+        /// then appends join stations, which can be two per meeting wall: its near face and the face
+        /// across its thickness. The seenStable set is shared with the join pass, so a face
         /// reference with a non-empty stable representation is added at most once. The list is not
         /// sorted here; the entry method sorts it.
         /// </summary>
@@ -437,7 +438,8 @@
 
         /// <summary>
         /// Adds faces of other straight walls that meet an interval near either end, so the meeting
-        /// wall's faces become stations. A lookup item of a different wall qualifies when either
+        /// wall's faces become stations: the face nearest the meeting end and, when one is found,
+        /// the face across the wall's thickness. A lookup item of a different wall qualifies when either
         /// base-station end lies within NorthConnectTolFt of the interval's low or high end. It
         /// also qualifies when that interval end falls inside the item's base range widened by the
         /// tolerance. Its inward offset must also lie within the literal bound of the interval's
@@ -489,10 +491,16 @@
                     // station is taken regardless of distance, since PickNearestFace has no limit.
                     double refStation = gapNear ? s1 : s2;
                     FacadeWallEndFaceAuto hit = PickNearestWallFaceAtStationAuto(doc, plan, sideWall, stationAxis, refStation);
-                    // The join station takes the side wall's inward offset as its depth, which
+                    if (hit == null || hit.Reference == null)
+                        continue;
+                    // Both join stations take the side wall's inward offset as their depth, which
                     // decides which station survives when deduplication merges close stations.
-                    if (hit != null && hit.Reference != null)
-                        AddStationIfNew(result, seenStable, doc, sideWall, hit.Reference, hit.Point, hit.Station, item.FacadeInwardOffset, "perpendicular-join-thickness");
+                    AddStationIfNew(result, seenStable, doc, sideWall, hit.Reference, hit.Point, hit.Station, item.FacadeInwardOffset, "perpendicular-join-thickness");
+                    // The near face usually coincides with the interval end, so only the face
+                    // across the side wall makes its thickness readable in the chain.
+                    FacadeWallEndFaceAuto opposite = PickOppositeThicknessFaceAuto(doc, plan, sideWall, stationAxis, hit);
+                    if (opposite != null)
+                        AddStationIfNew(result, seenStable, doc, sideWall, opposite.Reference, opposite.Point, opposite.Station, item.FacadeInwardOffset, "perpendicular-join-thickness");
                 }
             }
         }
@@ -626,6 +634,44 @@
         private static FacadeWallEndFaceAuto PickNearestWallFaceAtStationAuto(Document doc, ViewPlan plan, Wall wall, XYZ stationAxis, double station)
         {
             return PickNearestFace(CollectVerticalStationFacesAuto(doc, plan, wall, stationAxis), station);
+        }
+
+        /// <summary>
+        /// Finds the face of the wall that lies one wall thickness away from nearFace along the
+        /// station axis, within OrthoVisibilityTolFt. The end faces of a wall running along the
+        /// facade are its length apart, so they do not match. Example: width 0.5 and a near face at
+        /// 10.0 accept a face at 10.5 or 9.5. Returns null when no face matches.
+        /// </summary>
+        private static FacadeWallEndFaceAuto PickOppositeThicknessFaceAuto(Document doc, ViewPlan plan, Wall wall, XYZ stationAxis, FacadeWallEndFaceAuto nearFace)
+        {
+            if (wall == null || nearFace == null)
+                return null;
+            double width = 0.0;
+            try
+            {
+                width = wall.Width;
+            }
+            catch
+            {
+                width = 0.0;
+            }
+            // Faces this close would be merged into one station anyway. The check also keeps
+            // nearFace, at distance zero, from matching itself.
+            if (width <= OrthoVisibilityTolFt)
+                return null;
+
+            FacadeWallEndFaceAuto best = null;
+            foreach (FacadeWallEndFaceAuto f in CollectVerticalStationFacesAuto(doc, plan, wall, stationAxis))
+            {
+                double distance = Math.Abs(f.Station - nearFace.Station);
+                if (Math.Abs(distance - width) > OrthoVisibilityTolFt)
+                    continue;
+                // The side of a wall is normally larger than a jamb or notch at the same distance,
+                // so the largest match wins.
+                if (best == null || f.Area > best.Area)
+                    best = f;
+            }
+            return best;
         }
 
         /// <summary>
